The flags a presentation takes from its settings JSON freeze at the first read. If Settings is replaced afterwards on the same object, annotation permission, toolbar and button visibility, and the share and export steps all keep answering from the old text. They should always reflect the text Settings holds now, without parsing again while it is unchanged. One undecodable string value should cost only its own flag, which takes its default instead of throwing. Otherwise keep today's accepted values and defaults, and keep share and export flags only ever being turned on.

The entity keeps the settings as raw text and answers a handful of yes/no questions from it. The private SettingsJson getter parses that text the first time anything asks, stores the root in _settingsJson, and never looks at Settings again. Its own summary says so: changing Settings after the first read has no effect on the flags. Settings, however, is an ordinary property with a public setter, so nothing stops the two from drifting apart.

Take an entity whose Settings is {"can_be_annotated":true}. Reading CanBeAnnotated gives true and fills the cache. If Settings is then set to {"can_be_annotated":false} on the same object, CanBeAnnotated still gives true, because the null check on _settingsJson fails and the old root is returned. The object now carries text saying one thing and a flag saying the other.

The share step has the same trouble in the other direction. Start with Settings as {} and read IsNavigationHistoryEnabled, which gives its default of true and caches an empty root. Now set Settings to {"can_be_shared_link":"1"} and call ApplyShareFlagsFromSettings with CanBeSharedViaLink still false. Today the lookup runs against the empty root and the flag stays false. It should become true, and whether it does should not depend on an unrelated property having been read earlier.

This matters because the flags reach real decisions. The PDF view combines CanBeAnnotated with a capability to decide whether annotation is on, and the web server passes CanBeExported and the share flags on to its client. A tracked entity that is refreshed while something holds it is probably the likeliest way to meet the stale state, though I would have to check which paths reuse instances.

The obvious fix is to turn Settings into a full property whose setter clears the cache. I don't want that. EF Core normally writes a property's backing field directly when it materialises an entity, and a reload may bypass the setter in the same way, which would leave exactly the staleness I am trying to remove. Remembering which text the cached result came from, and comparing it with the current Settings on each read, works no matter who wrote the value. Settings also stays the plain auto-property it is, so its mapping has no reason to change.

The comparison is cheap. string.Equals returns at once when both references are the same, which is the normal case between changes. When Settings is assigned an equal text held in a different string object, the contents are compared and the cached result stays valid. Only text that truly differs leads to another parse, so the reason for having a cache survives.

What to cache is the second question. Keeping a JsonElement means keeping its JsonDocument alive, and the present code never disposes that document, so its pooled buffers are never handed back. Re-parsing on change would abandon another one each time. Since the entity only ever asks for eleven known flags, I would rather read them all while the document is open, dispose it, and hold a small immutable object with plain booleans and the source text. That object is private and nested, so it adds nothing to the entity's public surface.

An immutable result also makes replacement tidy. The getter works on a local reference and publishes a finished object in one assignment, so a reader sees either the earlier set of flags or the new one, never a source text paired with somebody else's flags. I don't claim the entity becomes thread-safe as a whole, but this part has no half-built state. ApplyShareFlagsFromSettings takes the object once, so its four channels are judged by the same text.

Reading everything up front has one catch. Today each key is examined only when its own accessor runs, and the examination happens outside the try block around the parse. A string containing a lone surrogate escape passes JsonDocument.Parse but makes GetString throw InvalidOperationException. With {"can_be_annotated":"\ud800","show_search_button":true}, CanBeAnnotated throws today while ShowSearchButton gives true.

If I read eagerly and leaned only on the catch around the parse, that single bad value would push every flag to its default and ShowSearchButton would turn false. So the per-flag read has to contain that exception itself and return the default for its own key. Under the new code the same input gives false for CanBeAnnotated and true for ShowSearchButton. That is a visible difference for the first accessor, and it fits the existing comment's promise that anything unrecognised gives the default.

The conversion rules must otherwise come through intact. True and false map directly, a number that fits an Int32 is true when non-zero, and a number such as 1.5 gives the default. Strings go through bool.TryParse first, then "1" and "0", and anything else gives the default. IsNavigationHistoryEnabled is the one flag whose default is true, so it has to pass that explicitly, and it must remain true for a missing key, a malformed document or an array at the root.

Bad documents need care in the cache too. Null Settings is treated as {} today and stays that way. Malformed text and non-object roots should yield a result with every default filled in, still tagged with the text that produced it; otherwise broken settings would be parsed and would throw internally on every read. A default JsonElement has the kind Undefined, so a check for an object root covers both cases without parsing a substitute document.

I am leaving the one-way rule of the two apply methods alone. A flag that is already true is not cleared by a missing or false setting, because it may have come from the API; the response mapping does assign CanBeSharedViaLink and CanBeSharedViaText itself. The consequence is that calling the share step after settings go from true to false does not withdraw a flag. The entity cannot tell which source turned it on, so withdrawing it would be a different decision. The keys also stay as they are, including the email channel reading the bare can_be_shared.

Tests should pin the two sequences above, with a read before Settings is replaced, since a fresh object never shows the fault. They should also replace valid text with malformed text and expect defaults, then restore valid text and expect its values back. A table of accepted values for one flag with a false default and for IsNavigationHistoryEnabled guards the conversion, the surrogate input guards the isolation between keys, and a share flag preset to true with a false setting guards the one-way rule.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Local copy of a presentation from the API: identity, display, locale, sharing flags and
-/// sync bookkeeping, plus accessors over the raw settings JSON.
+/// sync bookkeeping, plus flags that follow the current text of the raw settings JSON.
 /// </summary>
 public class PresentationEntity
 {
@@ -46,7 +46,9 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Raw settings JSON from the API.
+    /// Raw settings JSON from the API. It may be replaced at any time: the viewer flags and the
+    /// Apply...FromSettings methods always work from the text held here at the moment they are
+    /// used.
     /// </summary>
     public string Settings { get; set; } = "{}";
 
@@ -305,53 +307,46 @@
     public virtual ICollection<PresentationFileEntity> Files { get; set; } = [];
 
     /// <summary>
-    /// Parses the Settings text at most once per instance, so changing Settings after the first
-    /// read has no effect on the flags.
-    /// </summary>
-    private JsonElement SettingsJson
+    /// Flags read from the current <see cref="Settings"/> text. The text is parsed on the first
+    /// read and again only after it has changed.
+    /// </summary>
+    private ParsedSettings CurrentSettings
     {
         get
         {
-            // Parsed once; malformed or non-object settings fall back to an empty object.
-            if (_settingsJson is null)
+            // A null Settings is read as an empty object.
+            var text = Settings ?? "{}";
+            var parsed = _parsedSettings;
+            // The text itself is compared, instead of clearing the cache in a setter, so a value
+            // that EF Core writes straight to the backing field is noticed as well.
+            if (parsed is null || !parsed.IsFrom(text))
             {
-                // Any parse failure is caught, so bad JSON only reads every flag as its default.
-                try
-                {
-                    // A null Settings is read as an empty object.
-                    var root = JsonDocument.Parse(Settings ?? "{}").RootElement;
-                    // Arrays or scalars at the root are replaced with an empty object so
-                    // TryGetProperty never throws on a non-object.
-                    _settingsJson = root.ValueKind == JsonValueKind.Object ? root : JsonDocument.Parse("{}").RootElement;
-                }
-                catch
-                {
-                    // Malformed settings fall back to an empty object.
-                    _settingsJson = JsonDocument.Parse("{}").RootElement;
-                }
+                parsed = ParsedSettings.Parse(text);
+                _parsedSettings = parsed;
             }
-            // Always set by the branch above, so Value never throws here.
-            return _settingsJson.Value;
+            return parsed;
         }
     }
-    /// <summary>
-    /// Cache of the parsed root; null until the first read.
-    /// </summary>
-    private JsonElement?         _settingsJson;
-
-    /// <summary>
-    /// Sets each share flag that is still false from the settings JSON.
+
+    /// <summary>
+    /// Result of the latest parse together with the text it came from; null until the first read.
+    /// </summary>
+    private ParsedSettings? _parsedSettings;
+
+    /// <summary>
+    /// Sets each share flag that is still false from the current settings JSON. Can be called
+    /// again after <see cref="Settings"/> has changed to pick up newly enabled channels.
     /// </summary>
     public void ApplyShareFlagsFromSettings()
     {
+        // Taken once, so all four channels are judged by the same settings text.
+        var settings = CurrentSettings;
         // Only turns flags on: a flag already true from the API is never cleared by a false or
         // missing setting.
-        if (!CanBeSharedViaEmail) CanBeSharedViaEmail = GetBool("can_be_shared",       defaultValue: false);
-        // The email flag is read from the bare "can_be_shared" key, the others from
-        // "can_be_shared_" plus the channel.
-        if (!CanBeSharedViaLink)  CanBeSharedViaLink  = GetBool("can_be_shared_link", defaultValue: false);
-        if (!CanBeSharedViaSpace) CanBeSharedViaSpace = GetBool("can_be_shared_space",defaultValue: false);
-        if (!CanBeSharedViaText)  CanBeSharedViaText  = GetBool("can_be_shared_text", defaultValue: false);
+        if (!CanBeSharedViaEmail) CanBeSharedViaEmail = settings.CanBeSharedViaEmail;
+        if (!CanBeSharedViaLink)  CanBeSharedViaLink  = settings.CanBeSharedViaLink;
+        if (!CanBeSharedViaSpace) CanBeSharedViaSpace = settings.CanBeSharedViaSpace;
+        if (!CanBeSharedViaText)  CanBeSharedViaText  = settings.CanBeSharedViaText;
     }
 
     /// <summary>
@@ -360,41 +355,163 @@
     public void ApplyExportFlagFromSettings()
     {
         // One-way like the share flags: a missing or false setting leaves a true flag alone.
-        if (!CanBeExported) CanBeExported = GetBool("can_be_exported", defaultValue: false);
+        if (!CanBeExported) CanBeExported = CurrentSettings.CanBeExported;
     }
 
     /// <summary>True when annotations are allowed in the viewer for this asset.</summary>
-    public bool CanBeAnnotated => GetBool("can_be_annotated");
+    public bool CanBeAnnotated => CurrentSettings.CanBeAnnotated;
 
     /// <summary>True when the search button should display in the viewer.</summary>
-    public bool ShowSearchButton => GetBool("show_search_button");
+    public bool ShowSearchButton => CurrentSettings.ShowSearchButton;
 
     /// <summary>True when the thumbnail-browser button should display in the viewer.</summary>
-    public bool ShowThumbnailBrowserButton => GetBool("show_thumbnail_browser_button");
+    public bool ShowThumbnailBrowserButton => CurrentSettings.ShowThumbnailBrowserButton;
 
     /// <summary>True when the settings button should display in the viewer.</summary>
-    public bool ShowSettingsButton => GetBool("show_settings_button");
+    public bool ShowSettingsButton => CurrentSettings.ShowSettingsButton;
 
     /// <summary>True when forward/back navigation history is enabled in the viewer.</summary>
-    public bool IsNavigationHistoryEnabled => GetBool("is_navigation_history_enabled", defaultValue: true);
+    public bool IsNavigationHistoryEnabled => CurrentSettings.IsNavigationHistoryEnabled;
 
     /// <summary>True when the top toolbar stays visible in the viewer.</summary>
-    public bool AlwaysShowToolbar => GetBool("always_show_toolbar");
-
-    /// <summary>
-    /// Accepts JSON true/false, whole numbers (non-zero is true, e.g. 2 is true, 0 false), and
-    /// strings "true"/"false" in any case or "1"/"0"; anything else, including 1.5 or "yes", gives
-    /// the default.
-    /// </summary>
-    private bool GetBool(string key, bool defaultValue = false) =>
-        SettingsJson.TryGetProperty(key, out var el)
-            ? el.ValueKind switch
+    public bool AlwaysShowToolbar => CurrentSettings.AlwaysShowToolbar;
+
+    /// <summary>
+    /// Immutable set of the flags found in one settings text. It keeps plain values only, so the
+    /// JSON document can be disposed as soon as they have been read.
+    /// </summary>
+    private sealed class ParsedSettings
+    {
+        /// <summary>
+        /// The settings text these flags were read from.
+        /// </summary>
+        private readonly string _source;
+
+        /// <summary>
+        /// Reads every flag from the root. A root that is not an object leaves all of them at
+        /// their defaults.
+        /// </summary>
+        private ParsedSettings(string source, JsonElement root)
+        {
+            _source = source;
+
+            // The email flag is read from the bare "can_be_shared" key, the others from
+            // "can_be_shared_" plus the channel.
+            CanBeSharedViaEmail = ReadFlag(root, "can_be_shared");
+            CanBeSharedViaLink  = ReadFlag(root, "can_be_shared_link");
+            CanBeSharedViaSpace = ReadFlag(root, "can_be_shared_space");
+            CanBeSharedViaText  = ReadFlag(root, "can_be_shared_text");
+            CanBeExported       = ReadFlag(root, "can_be_exported");
+
+            CanBeAnnotated             = ReadFlag(root, "can_be_annotated");
+            ShowSearchButton           = ReadFlag(root, "show_search_button");
+            ShowThumbnailBrowserButton = ReadFlag(root, "show_thumbnail_browser_button");
+            ShowSettingsButton         = ReadFlag(root, "show_settings_button");
+            AlwaysShowToolbar          = ReadFlag(root, "always_show_toolbar");
+            // The only flag that is on unless the settings turn it off.
+            IsNavigationHistoryEnabled = ReadFlag(root, "is_navigation_history_enabled", defaultValue: true);
+        }
+
+        /// <summary>Whether the settings allow sharing via email.</summary>
+        public bool CanBeSharedViaEmail { get; }
+
+        /// <summary>Whether the settings allow sharing via link.</summary>
+        public bool CanBeSharedViaLink { get; }
+
+        /// <summary>Whether the settings allow sharing via space.</summary>
+        public bool CanBeSharedViaSpace { get; }
+
+        /// <summary>Whether the settings allow sharing via text message.</summary>
+        public bool CanBeSharedViaText { get; }
+
+        /// <summary>Whether the settings allow exporting.</summary>
+        public bool CanBeExported { get; }
+
+        /// <summary>Whether the settings allow annotations.</summary>
+        public bool CanBeAnnotated { get; }
+
+        /// <summary>Whether the settings show the search button.</summary>
+        public bool ShowSearchButton { get; }
+
+        /// <summary>Whether the settings show the thumbnail-browser button.</summary>
+        public bool ShowThumbnailBrowserButton { get; }
+
+        /// <summary>Whether the settings show the settings button.</summary>
+        public bool ShowSettingsButton { get; }
+
+        /// <summary>Whether the settings keep the top toolbar visible.</summary>
+        public bool AlwaysShowToolbar { get; }
+
+        /// <summary>Whether the settings leave navigation history enabled.</summary>
+        public bool IsNavigationHistoryEnabled { get; }
+
+        /// <summary>
+        /// Parses a settings text. Never throws: malformed JSON gives every flag its default.
+        /// </summary>
+        public static ParsedSettings Parse(string source)
+        {
+            try
             {
-                JsonValueKind.True   => true,
-                JsonValueKind.False  => false,
-                JsonValueKind.Number => el.TryGetInt32(out var i) ? i != 0 : defaultValue,
-                JsonValueKind.String => bool.TryParse(el.GetString(), out var b) ? b : el.GetString() == "1" || (el.GetString() == "0" ? false : defaultValue),
-                _                   => defaultValue,
+                using var document = JsonDocument.Parse(source);
+                return new ParsedSettings(source, document.RootElement);
             }
-            : defaultValue;
+            catch
+            {
+                // Still tied to the text, so malformed settings are not parsed again on each read.
+                return new ParsedSettings(source, default);
+            }
+        }
+
+        /// <summary>
+        /// True when these flags were read from exactly the given text.
+        /// </summary>
+        public bool IsFrom(string text) => string.Equals(_source, text, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Accepts JSON true/false, whole numbers (non-zero is true, e.g. 2 is true, 0 false), and
+        /// the strings known to <see cref="ReadTextFlag"/>; anything else, including 1.5, gives the
+        /// default.
+        /// </summary>
+        private static bool ReadFlag(JsonElement root, string key, bool defaultValue = false)
+        {
+            // TryGetProperty throws on arrays, scalars and the undefined root of malformed JSON.
+            if (root.ValueKind != JsonValueKind.Object) return defaultValue;
+
+            try
+            {
+                if (!root.TryGetProperty(key, out var value)) return defaultValue;
+
+                return value.ValueKind switch
+                {
+                    JsonValueKind.True   => true,
+                    JsonValueKind.False  => false,
+                    JsonValueKind.Number => value.TryGetInt32(out var number) ? number != 0 : defaultValue,
+                    JsonValueKind.String => ReadTextFlag(value.GetString(), defaultValue),
+                    _                    => defaultValue,
+                };
+            }
+            catch (InvalidOperationException)
+            {
+                // A string with a broken surrogate escape parses but cannot be decoded. Handled
+                // here so that it does not take the other flags down with it.
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false" in any case and "1"/"0"; anything else, such as "yes", gives the
+        /// default.
+        /// </summary>
+        private static bool ReadTextFlag(string? text, bool defaultValue)
+        {
+            if (bool.TryParse(text, out var flag)) return flag;
+
+            return text switch
+            {
+                "1" => true,
+                "0" => false,
+                _   => defaultValue,
+            };
+        }
+    }
 }
